A Home tile can only be driven by the mouse, apart from Return opening it. A keyboard user who tabs to a shelf or pinned book cannot select it, open shelf settings or remove it without opening the context menu. Once a tile is being dragged, the drag cannot be abandoned from the keyboard. Escape goes to the form instead, and the drag continues until the button is released.

Tiles should respond to the usual keys. Space selects the tile, and Ctrl+Space toggles it. Alt+Enter opens shelf settings. Delete starts removal. Escape cancels a drag in progress. The context menu should show these keys next to its commands so people can find them.

Today the tile's keyboard handling is a single check in OnKeyDown: when the key is Return and someone subscribes to Open, the tile raises Open. Every other command exists only in the ContextMenuStrip built in the constructor: Open, Shelf settings for shelves, the Home pin toggle and Remove. Selection is requested only from OnMouseDown, which raises SelectionRequested with a toggle flag taken from the Control modifier and a keep-group flag taken from the current selected state. A tile already has TabStop and the Selectable style, and it draws a focus rectangle when ShowFocusCues is on. So keyboard users can reach the tile, but once there they can barely act on it.

Drag cancellation has a similar gap. A drag ends in one of two ways. OnMouseUp raises DragEnded for a left-button release after dragging began. OnMouseCaptureChanged raises DragCancelled when capture is lost after dragging began. Escape is not among these. It is a dialog key, so it goes to the form's dialog processing and never reaches the tile. If the form has a cancel button, Escape could even close the dialog in the middle of a drag. Windows users expect Escape to abandon a drag, and the host already has the means: the layout code wires DragCancelled to a call that finishes the Home move with a "not accepted" flag.

The key set I want is small and conventional. Return still opens. Alt+Return opens shelf settings, matching the Explorer habit of Alt+Enter for properties. Delete raises Remove. Space asks for selection, and Ctrl+Space asks for a toggle. Escape cancels a drag. I am not giving the pin toggle a key, because there is no widely understood convention for it and any choice would be arbitrary.

I could set ShortcutKeys on the menu items and let the menu handle the keys. I prefer to handle the keys in OnKeyDown and only show the text in the menu through ShortcutKeyDisplayString. Several reasons push me this way. Return is already handled in OnKeyDown, and splitting it across two mechanisms would be confusing. Alt+Return has to fall back to Open on book tiles, which have no settings item. Keys must behave differently while a drag is under way. Display-only text also lets me write "Del" and "Alt+Enter" as they normally appear instead of whatever the Keys enum formats to. So AddMenuItem takes an extra string for the key text, which may be null. It builds a ToolStripMenuItem itself, so I can set the property without casting the ToolStripItem that Items.Add returns. It still routes the click through BeginInvoke as before.

Escape needs two things. First, IsInputKey must return true for plain Escape while dragging, so the key reaches OnKeyDown and not the form. Outside a drag it stays false, so the form's cancel button still works. Second, the cancellation must not run twice. I am moving the reset-and-notify logic from OnMouseCaptureChanged into a small private helper. It records whether a drag was active, clears pressed and dragging, and raises DragCancelled only if a drag was active. The Escape branch calls this helper first and only then sets Capture to false. Releasing capture triggers OnMouseCaptureChanged, but pressed is already false by then, so its early return fires and DragCancelled is raised exactly once.

During a drag, every key other than Escape is now ignored. Without that, Delete could raise Remove, or Return could raise Open, on a tile the host is still moving, and the host would have to reconcile a removal with an unfinished move. Today Return during a drag would still open the tile, so that one case changes on purpose. I think nobody relies on it.

Alt+Return needs care. It arrives as a system key, and unless I suppress the key press, default processing may beep. So the Alt+Return branch sets both Handled and SuppressKeyPress. For a shelf tile it raises Edit. For a book tile, shelf is null and there is no settings item, so it falls through to the plain Return branch. That branch does not look at modifiers, exactly as today, so book tiles keep opening on Alt+Return and on Shift+Return. Only shelf tiles change behaviour on Alt+Return.

Edit and Remove from the keyboard should behave like their menu items, which are deferred with BeginInvoke. Remove probably leads to a confirmation and a rebuild of the Home layout that disposes this tile. If that ran synchronously inside OnKeyDown, the control would be torn down while still in its own key handler. So both are queued through BeginInvoke. Open stays synchronous as it is now, so its current behaviour does not change. Space calls SelectionRequested directly, exactly as a mouse press does.

For Space I pass the current selected state as the keep-group argument, the same way OnMouseDown does. The host handler probably uses that flag to keep an existing multi-selection when a member of it is pressed. Mirroring the mouse keeps both paths under the same rule and avoids guessing at the handler's semantics. Delete and Space respond only without modifiers. Space also allows Control, which becomes the toggle flag. Shift+Delete and Alt+Space then keep their usual meanings elsewhere.

Two examples. First, a focused shelf tile with Remove subscribed, and the user presses Delete. Today OnKeyDown sees Delete, the Return check fails and nothing happens. With the new branch, Handled becomes true and Remove is raised once on the next message loop turn, as if "Remove…" had been clicked. Second, a drag has started, so dragging and pressed are true and the tile holds capture. The user presses Escape. Today IsInputKey returns false, the form handles the key and the tile keeps following the mouse. On release, OnMouseUp computes ended as true and DragEnded fires, so the move is committed. With the new lines, IsInputKey returns true and OnKeyDown reaches the dragging branch. DragCancelled fires, capture is released, and the later mouse-up finds dragging false and raises nothing.

The menu keeps its current items in the current order, and the pin item gets no key text. Its Remove label keeps the ellipsis, because Delete leads to the same confirming action. I am writing "Enter", "Alt+Enter" and "Del" for both languages, since Russian Windows menus use the same key names.

A test should check several things. Escape during a drag raises DragCancelled once and DragEnded never, even after the button is released. Escape outside a drag is not taken as an input key. Delete raises Remove only when no modifiers are held and no drag is active. Alt+Return raises Edit on a shelf tile and Open on a book tile. Ctrl+Space passes true as the toggle flag and plain Space passes false. The menu item for Open shows "Enter", and the pin item shows no key text.

The class header comment says tiles can be selected, opened and dragged. I am extending it to say this works with the keyboard as well, so the comment stays accurate. Nothing outside the tile needs to change: the constructor signature, the events and their argument types stay the same, and existing subscribers receive the same calls from the mouse paths as before.

@@ -4,7 +4,8 @@
 using System.IO;
 using System.Windows.Forms;
 
-// A shelf or a pinned book on Home and in the shelves overview; it can be selected, opened and dragged.
+// A shelf or a pinned book on Home and in the shelves overview; it can be selected, opened and dragged,
+// and the keyboard reaches the same commands (Space, Enter, Alt+Enter, Del, Esc while dragging).
 internal class HomeTile : Control {
     private readonly string title;
     private readonly Shelf shelf;
@@ -24,17 +25,20 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.StandardDoubleClick |
             ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         bool english = list.English;
-        AddMenuItem(english ? "Open" : "Открыть", () => Open?.Invoke());
-        if (shelf != null) AddMenuItem(english ? "Shelf settings" : "Настройки полки", () => Edit?.Invoke());
+        AddMenuItem(english ? "Open" : "Открыть", "Enter", () => Open?.Invoke());
+        if (shelf != null) AddMenuItem(english ? "Shelf settings" : "Настройки полки", "Alt+Enter", () => Edit?.Invoke());
         bool shown = onHome || shelf.ShowOnHome;
         AddMenuItem(shown ? (english ? "Remove from Home" : "Убрать с главной") : (english ? "Show on Home" : "Показать на главной"),
-            () => TogglePin?.Invoke());
-        AddMenuItem(english ? "Remove…" : "Удалить…", () => Remove?.Invoke());
+            null, () => TogglePin?.Invoke());
+        AddMenuItem(english ? "Remove…" : "Удалить…", "Del", () => Remove?.Invoke());
         ContextMenuStrip = menu;
     }
 
-    private void AddMenuItem(string text, Action run) {
-        menu.Items.Add(text, null, delegate { BeginInvoke(run); });
+    // The key text is only shown; the keys themselves are handled in OnKeyDown.
+    private void AddMenuItem(string text, string keys, Action run) {
+        ToolStripMenuItem item = new ToolStripMenuItem(text, null, delegate { BeginInvoke(run); });
+        if (keys != null) item.ShortcutKeyDisplayString = keys;
+        menu.Items.Add(item);
     }
 
     internal bool Selected { get { return selected; } set { if (selected != value) { selected = value; Invalidate(); } } }
@@ -158,11 +162,22 @@
     protected override void OnMouseCaptureChanged(EventArgs e) {
         base.OnMouseCaptureChanged(e);
         if (Capture || !pressed) return;
+        CancelDrag();
+    }
+
+    // Resets the press; reports a cancelled drag only if one had started.
+    private void CancelDrag() {
         bool cancelled = dragging;
         pressed = dragging = false;
         if (cancelled && DragCancelled != null) DragCancelled();
     }
 
+    // Escape belongs to the tile while it is being dragged, not to the form's cancel button.
+    protected override bool IsInputKey(Keys keyData) {
+        if (dragging && keyData == Keys.Escape) return true;
+        return base.IsInputKey(keyData);
+    }
+
     protected override void OnDoubleClick(EventArgs e) {
         base.OnDoubleClick(e);
         if (Open != null) Open();
@@ -170,7 +185,23 @@
 
     protected override void OnKeyDown(KeyEventArgs e) {
         base.OnKeyDown(e);
-        if (e.KeyCode == Keys.Return && Open != null) { Open(); e.Handled = true; }
+        if (dragging) {
+            if (e.KeyCode == Keys.Escape) { CancelDrag(); Capture = false; e.Handled = e.SuppressKeyPress = true; }
+            return;
+        }
+        if (e.KeyCode == Keys.Return && e.Alt && shelf != null) {
+            BeginInvoke((Action)(() => Edit?.Invoke()));
+            e.Handled = e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Return && Open != null) { Open(); e.Handled = true; }
+        else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && Remove != null) {
+            BeginInvoke((Action)(() => Remove?.Invoke()));
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Space && (e.Modifiers & ~Keys.Control) == Keys.None && SelectionRequested != null) {
+            SelectionRequested(e.Control, selected);
+            e.Handled = true;
+        }
     }
 
     protected override void Dispose(bool disposing) {
